In a co-op lobby, a client that starts following the host's bar and door presentation for a boss keeps following it for as long as the host shows it. A player who walks out of the fight and explores elsewhere in the same level still has that boss bar and arena door state, though players outside a fight are not meant to follow it. Let a player who has clearly left the fight drop back to their own state after a short grace period, and pick it up again on return. Players who are dead or spectating should keep following.

The gate in `ApplyRemote` only works in one direction. While the host shows flags for a boss, an id that is not in `_joined` gets in through `Participant` or through `FollowsTakenFight`. Once it is in, nothing in that branch looks at the player again. The only exit there is `target` becoming `None`, which means the host has stopped showing the boss. So the question of whether this player is in the fight is asked at the door and never afterwards.

That sits badly with what the comments promise, namely that a non-participant never follows the whole room. Take a boss the host shows with Bar and Door, and a client that joins at 100 and is last inside the fight at 130. Today `_joined.Contains(id)` is still true at 150, at 200 and at any later beat, so `mirrored` equals the full `target` each time. With a 20-second grace, the beat at 150.0 still follows, because the difference is exactly 20 and the comparison is strict. The next beat after that drops the id, and `mirrored` becomes `None`.

To measure absence I need the last moment the player counted as in the fight, per boss. I could add another dictionary beside `_joined` and `_took`, but then every place that forgets a joined boss has to forget the time as well, and missing one leaves a stale clock behind. Turning `_joined` itself into a map from instance to that time keeps membership and clock in one entry. Clearing and removing read the same on a dictionary, so other uses of that sort should carry over, and the compiler will point out any that do not. `Describe` needs care, because joining the dictionary directly would compile and print key and value pairs. It has to join the keys to keep its text as it is.

`_took` cannot serve as this clock. It is refreshed on every beat on which the boss is followed, whether or not the player is anywhere near, so for a joined boss it always says now. It answers when the presentation was last followed, and I need when the player was last in the fight.

Dropping the player the instant `Participant` turns false would be wrong. That test falls back to an awake circle with 8 passed as its radius, and a player dodging around the rim would see the bar and door flip repeatedly. A grace of 20 seconds absorbs that. Rejoining stays immediate, since a returning player goes through the same entry check as before, so the cost of having left is small.

Death needs its own rule. `Participant` returns false in its fallback for a missing player, a spectator or someone at zero HP, which is right for joining but would count a fallen player as having walked away. They are most likely still watching that fight. I pull that condition into a small helper, use it unchanged in `Participant`, and let it hold the clock at the current time for a boss already joined. Someone who gets up far from the arena then has the full grace from the moment they stand. It does not let a spectator join anything new.

The phase link is the trap. A player may join the next phase only because they followed the previous one within `PhaseFollowSeconds`. If the clock listened to `Participant` alone, such a player would be dropped after 20 seconds, be let straight back in by the same link on the next beat, and go round again until the window closed. So staying uses the same condition as joining: direct participation or the phase link. With the previous phase last followed at 200 and its link intact, the link holds through 260, and an absent player is dropped just after 280, when nothing can pull them back in.

Leaving also has to remove the boss from `_took`. Otherwise, if that boss died soon after the player was dropped, its next phase would count as a fight they had just been in and fetch them back. I remove only that id, so the window for any other boss is untouched.

The restore itself needs nothing new. An id that is no longer joined already goes to `Apply` with `None`, which is the path taken by bosses the player never joined. One thing still to check is how `IsLocalParticipant` behaves when someone walks off. If it stays true for the whole encounter, the clock keeps being refreshed and the player is kept, which is today's behaviour and a safe way to be wrong.

A test should pin down that a joined player outside the fight still follows at exactly 20 seconds and not on the beat after, and that stepping back in before then restarts the grace. It should also cover a dead or spectating player staying joined, a return after leaving joining again, a phase-linked player not flapping while the link holds, and a boss that was left not passing its next phase on.

@@ -14,7 +14,7 @@
 /// BossPresentationMsg snapshot, stamped with a per-session epoch and with a revision that moves on every
 /// change, level change or scene reset. A client follows those flags only for a boss it is fighting
 /// itself, or for the next phase of a fight it was just in. It restores its own state when the host's
-/// claim goes away.
+/// claim goes away, or once the player has been out of that fight for LeaveFightSeconds.
 ///
 /// This file owns that cosmetic layer and late-joiner replay: a peer that subscribes gets a snapshot
 /// straight away.
@@ -22,7 +22,8 @@
 public sealed class BossPresentationSync
 {
     private const float PublishInterval = 2f, ApplyInterval = .1f,
-                        PhaseFollowSeconds = 60f;
+                        PhaseFollowSeconds = 60f,
+                        LeaveFightSeconds = 20f;
     private readonly CoopRuntime _rt;
     /// <summary>LOCAL boss instance → the presentation this game itself currently shows for it.</summary>
     private readonly Dictionary<int, BossPresentationFlags> _local = new Dictionary<int, BossPresentationFlags>();
@@ -30,8 +31,10 @@
     /// Keyed by per-scene instance, so bosses sharing a defineId cannot release each other's state.</summary>
     private readonly Dictionary<int, BossPresentationFlags> _applied = new Dictionary<int, BossPresentationFlags>();
     /// <summary>Instances whose presentation this player follows (it was fighting them when the host
-    /// presented them). A non-participant never follows the whole room.</summary>
-    private readonly HashSet<int> _joined = new HashSet<int>();
+    /// presented them) → when it last counted as being in that fight. A non-participant never follows
+    /// the whole room, and a player who stays out of the fight for LeaveFightSeconds stops
+    /// following it.</summary>
+    private readonly Dictionary<int, float> _joined = new Dictionary<int, float>();
     /// <summary>When each followed boss was last followed by this player, so that the next phase of the
     /// same fight can be followed too.</summary>
     private readonly Dictionary<int, float> _took = new Dictionary<int, float>();
@@ -300,24 +303,39 @@
             // A non-participant follows only what it is fighting itself — or a phase of a fight it
             // was in moments ago.
             if (target == BossPresentationFlags.None) _joined.Remove(id);
-            else if (!_joined.Contains(id))
+            else
             {
                 bool phase = false;
                 // The phase check runs only when this player is not a direct participant; phase
-                // records which path allowed the join.
-                if (Participant(m) || (phase = FollowsTakenFight(m, id, now)))
+                // records which path counted it in. Staying joined uses the same test as joining,
+                // so a player who was dropped is not let straight back in by the phase link.
+                bool inFight = Participant(m) || (phase = FollowsTakenFight(m, id, now));
+                if (!_joined.TryGetValue(id, out float lastIn))
                 {
-                    _joined.Add(id);
-                    Log.Info($"[BossPresentation] joined boss {id} presentation" +
-                             $"{(phase ? " (the next phase of a fight this player was in)" : "")}");
+                    if (inFight)
+                    {
+                        _joined.Add(id, now);
+                        Log.Info($"[BossPresentation] joined boss {id} presentation" +
+                                 $"{(phase ? " (the next phase of a fight this player was in)" : "")}");
+                    }
+                }
+                // A fallen or spectating player has not walked away, so its grace does not run.
+                else if (inFight || IsDown(GameState.LocalPlayer)) _joined[id] = now;
+                else if (now - lastIn > LeaveFightSeconds)
+                {
+                    // The fight is over for this player, so its next phase must not be followed
+                    // as a fight it was just in.
+                    _joined.Remove(id); _took.Remove(id);
+                    Log.Info($"[BossPresentation] left boss {id} presentation (out of the fight)");
                 }
             }
             // Refreshing the time on every beat keeps the 60-second phase window counting from the
             // last beat this boss was followed.
-            if (_joined.Contains(id)) _took[id] = now;
+            bool joined = _joined.ContainsKey(id);
+            if (joined) _took[id] = now;
             // A boss that is not joined is driven to None, which puts back the player's own
             // natural state.
-            BossPresentationFlags mirrored = _joined.Contains(id) ? target : BossPresentationFlags.None;
+            BossPresentationFlags mirrored = joined ? target : BossPresentationFlags.None;
             Apply(m, id, mirrored);
         }
     }
@@ -328,10 +346,15 @@
     {
         if (_rt.Encounters.IsLocalParticipant(m)) return true;
         Player p = GameState.LocalPlayer;
-        if (p == null || _rt.Life.IsSpectating || GameState.SafeHp(p) <= 0f) return false;
+        if (IsDown(p)) return false;
         // Dead or spectating players do not count, and the awake-circle test uses a radius of 8.
         return BossEncounterSync.InsideAwakeCircle(m, GameState.SafePosition(p), 8f);
     }
+
+    /// <summary>True while the local player is missing, spectating or dead. It cannot join a fight by
+    /// standing in it then, but it has not walked out of one either.</summary>
+    private bool IsDown(Player p) =>
+        p == null || _rt.Life.IsSpectating || GameState.SafeHp(p) <= 0f;
 
     /// <summary>True when a boss this player followed within PhaseFollowSeconds has just died, and its
     /// action group's NextStageDefineId is this boss's define, so this is the same fight continuing.</summary>
@@ -460,7 +483,7 @@
             sb.Append("sub ").Append(_remote.Subscription).Append(" rev ").Append(_remote.Revision).Append(": ");
             foreach ((int id, BossPresentationFlags f) in _remote.Entries) sb.Append(id).Append(':').Append(f).Append(' ');
         }
-        sb.Append("] joined=[").Append(string.Join(",", _joined)).Append("] took=[").Append(string.Join(",", _took.Keys)).Append("] changes=").Append(AppliedChanges);
+        sb.Append("] joined=[").Append(string.Join(",", _joined.Keys)).Append("] took=[").Append(string.Join(",", _took.Keys)).Append("] changes=").Append(AppliedChanges);
         return sb.ToString();
     }
 }
